The command that switches min/max on or off for all rows is offered as soon as the database list holds any row. If none of those rows is a node that can enable history, clicking does nothing, with no hint why. It should only be available when at least one row would actually be affected, and should become available once a row starts to qualify.

The command flips IsEnabledMinMax only on node rows that can enable history, yet CanExecute asks a weaker question. It returns false for an empty ItemDbList and otherwise returns the negation of IsWorking, so any row at all is enough. The availability check and the work it guards disagree about which rows count, and a list made up only of ineligible rows leaves the user with an active control that has no effect.

Take an idle view model with three rows where IsNode is true and CanEnableSetHistory is false on each. Today ItemDbList.Any() is true, IsWorking is false, and CanExecute returns true although nothing can be switched. With the eligibility condition inside Any, no row matches and the result is false. If one of the three has CanEnableSetHistory true, both versions return true. An empty list gives false either way, because Any with a condition is false on an empty sequence, so the separate emptiness check is no longer needed.

I want to test IsWorking before looking at the rows. The outcome is the same, but the new condition may have to walk the whole list where the old one stopped at the first element, and there is no point doing that while work is running. Showing a message when nothing qualifies would be an alternative, but ICommand already has a way to say that an action is unavailable, and the command uses it.

The stricter condition brings one new risk. Until now the answer depended on the presence of rows and on IsWorking; from here on it also depends on IsNode and CanEnableSetHistory of each row. If a row becomes eligible without the collection view or IsWorking changing, the control could stay disabled. I could listen to every row, but that means attaching and detaching handlers as the list changes. Relaying CommandManager.RequerySuggested is much lighter: WPF raises it after ordinary user input, and bound controls then ask CanExecute again. It is a prompt to re-evaluate and not an immediate signal, so a purely programmatic change shows up at the next requery. CommandManager holds its handlers weakly, so the delegate needs a field to stay alive, and the static event does not keep the command itself alive. The event belongs to the thread that subscribes; the view model creates the command itself, probably on the UI thread, which is what this needs.

Tests should pin down CanExecute for an empty list, for only ineligible rows, for a mix with one eligible row, and for an eligible row while IsWorking is true; only the mix on an idle view model gives true. A row that is not a node but has CanEnableSetHistory true deserves its own case, since both flags must hold. Another should make a row eligible after construction, trigger a requery with the dispatcher running, and expect CanExecuteChanged followed by a true result. The header comment describes the old condition and the old triggers, so it has to follow.

@@ -1,9 +1,10 @@
 /*
  * Flips IsEnabledMinMax on node rows that can enable history, taking the view model's IsAllMinMax
  * as the current state. When IsAllMinMax is true, every eligible row is switched off; otherwise
- * every eligible row is switched on. CanExecute needs a non-empty ItemDbList and an idle view
- * model. CanExecuteChanged fires on collection view changes, and on IsWorking changes through the
- * dispatcher captured at construction.
+ * every eligible row is switched on. CanExecute needs an idle view model and at least one
+ * eligible row in ItemDbList. CanExecuteChanged fires on collection view changes, when the
+ * CommandManager suggests a requery, and on IsWorking changes through the dispatcher captured
+ * at construction.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,15 +26,20 @@
 
         private System.Windows.Threading.Dispatcher Dispatcher { get; }
 
+        // CommandManager holds its handlers only weakly, so this field keeps the delegate alive.
+        private readonly EventHandler _requerySuggestedHandler;
+
         public bool CanExecute(object parameter)
         {
             if (_databaseManagerViewModel == null)
                 return false;
 
-            if (!_databaseManagerViewModel.ItemDbList.Any())
+            // Checked first, so the rows are not scanned while work is running.
+            if (_databaseManagerViewModel.IsWorking)
                 return false;
 
-            return !_databaseManagerViewModel.IsWorking;
+            // Same condition as in Execute: without such a row, executing would change nothing.
+            return _databaseManagerViewModel.ItemDbList.Any(itemDbViewModel => itemDbViewModel.IsNode && itemDbViewModel.CanEnableSetHistory);
         }
 
         #endregion
@@ -48,6 +54,10 @@
             _databaseManagerViewModel = databaseManagerViewModel;
             _databaseManagerViewModel.DatabaseManagerViewSource.CollectionChanged += OnItemDbListCollectionChanged;
             _databaseManagerViewModel.PropertyChanged += _databaseManagerViewModel_PropertyChanged;
+
+            // A row can become eligible without any change of the collection view or of IsWorking.
+            _requerySuggestedHandler = (sender, e) => CanExecuteChanged?.Invoke(this, new EventArgs());
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
 
         private void _databaseManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
